When an existing index is open, the save button turns orange on almost any touch and never goes back. It stays orange after a successful save, after a symbol is added and removed again, and after the calendar is merely opened and closed. A typed start date, or one reset to today, does not mark it at all.

The button should be orange only while the index really differs from what was last saved, and hovering over it should say what differs. Cancel should ask before throwing such changes away. Building a new index should behave as it does today.

The orange colour is meant to tell the user that the index on screen is not the stored one. Today it is a one-way switch. Each handler that touches the symbols, the start date or the base value tests whether btnSaveIndex.Text is "Re-compute" and then assigns the same orange background and white text. None of those places compares anything with a saved state, and the code that runs after the awaited save only hides the loader and enables the buttons again. Once the colour is on, it says only that something was touched at some point.

A small sequence shows it. Take an index with tokens 11 and 12. Adding 13 turns the button orange, which is right. Removing 13 runs the same colour block again, so the button stays orange although the list is back to 11 and 12. With a comparison against the saved tokens, the first step finds 13 as an added symbol and the second step finds nothing, so the button gets its earlier colours back.

The base value has the same flaw in another form. The present handler compares _basePrice with the newly chosen item and then overwrites _basePrice. Going from 1000 to 10000 colours the button, and going back to 1000 colours it again, because by then the old value is 10000. What matters is the value last saved, not the value chosen a moment ago. Against a saved 1000, the first choice is a change and the second is none.

The date handler errs in both directions. When the calendar closes on a traded date it colours the button even if the date is the one it opened with. When the chosen date is not a traded one, the handler sets the picker to today and returns before it reaches the colour block. A stored date of some earlier year has then silently become today and the button looks clean, which is the worse mistake, since the next save sends that date. A date typed into the picker never raises CloseUp, so it goes unmarked as well.

So I want a copy of the saved state and one method that compares the form with it. The copy holds the tokens, the ticker map, the start date and the base value. It has to be a real copy, because _addedTokenList and _symbolInfo are changed in place by the add and remove handlers; holding the references would make every comparison come out equal. I take it at the end of both constructors that open an existing index, when the combo, the picker and the lists are filled.

The alternative the code suggests is to keep the colour blocks and only reset the colours after a save. That is shorter, but it leaves the add-then-remove case, the reopened calendar and the reset date as they are. Another option is a plain flag set by each handler, which has the same weakness, because a flag cannot notice that a change has been undone. A comparison costs a little more per action, but the list is capped by FeatureMaster.MaxCusIndexSymbolsCount in the add handler, so the work should stay small.

For the symbols I compare contents rather than order. A symbol removed and put back lands at the end of the list, and I do not think a user regards that as a different index. I start from a copy of the saved tokens and take out one entry for each current token: whatever cannot be taken out was added, and whatever is left over was removed. This also copes with a stored list that holds the same token twice, which btnAdd_Click would refuse but which stored data might contain. A plain set comparison would miss the removal of one of the two.

Where the comparison is called matters. In btnAdd_Click the colour block sits before the token goes into the list, so a comparison there would still see the old list; the call has to follow both the list and the ticker map. In the remove handlers the block already comes after the removal. For the date I listen to ValueChanged, which fires for typing, for picking and for the reset to today, and then CloseUp only has to check for a traded date. RefreshTable would be another place for the call, but symbol update notifications probably drive it too, and those do not change the index.

The first constructor, for a new index, takes no copy. The comparison returns at once when there is none, so a new index is never coloured, just as its button text keeps it from being coloured now. The same check covers construction, because InitTable selects a base value and configures the picker before any copy exists. After a save I replace the copy only when isEdit is true, so saving a new index does not start the tracking.

The save needs care with timing. The copy that becomes the new reference is taken on the UI thread just before the task starts and is put in place only after the await returns. If AddCustomIndex throws, that code is not reached and the changes stay pending. If the symbols change while the save runs, through a control that is not disabled, the later comparison still shows them as pending, which is the safe direction. AddCustomIndex keeps getting the same arguments. Whether it can fail without throwing has to be checked; nothing in the handler uses a result from it today.

The designer colours of btnSaveIndex are not something I want to repeat in code. I remember BackColor and ForeColor at the moment the button is about to turn orange and assign them back when no difference is left. Reading them in the constructor would be too early, since inherited colours may still change once the control sits in its window. Assigning BackColor does make the colour explicit, so the restored button deserves a look by eye.

Because the comparison knows what differs, it can say so. A tooltip on the save button gets one line each for added symbols, removed symbols, the start date and the base value. Tickers of removed symbols must come from the saved map, because the remove handlers also drop the entry from _symbolInfo. A long list would make an unreadable tooltip, so I show ten tickers and then a count: with twelve added symbols the line ends in "and 2 more". An empty text clears the tooltip.

Cancel closes the window without a word today. With pending changes it should show the same summary and ask, with No as the default answer. I put the question in btnCancel_Click and leave CloseWindow alone, since it is public and other code probably expects it to close without asking. ConfirmBox appears around here only with an OK button, and I do not know that it offers a yes and no choice, so the question uses the standard MessageBox.

Checks should pin down the cases that are wrong now: add then remove, 1000 to 10000 and back, a calendar closed on the same date, a typed date, and a non-traded date that is reset to today. After a save the button should be plain and a further change should colour it again. Removing a saved symbol should name it in the tooltip. Cancel should ask only while something is pending, answering No should keep the window, and a new index should show neither the colour nor the question.

@@ -6,8 +6,10 @@
  * _addedTokenList[i]. RefreshTable first recomputes the shared totalMktCap, then repaints;
  * tbl_PaintCell reads that total to work out each row's weightage. Saving sends the name, base
  * value, token list, total, start date and ticker map to CustomIndexManager.AddCustomIndex on a
- * background task. In edit mode the save button reads "Re-compute", and handlers turn it orange
- * after any change to the symbols, the date or the base value.
+ * background task. In edit mode the save button reads "Re-compute", and _savedIndex keeps a copy
+ * of the last saved state. UpdatePendingChanges compares the form with that copy after every
+ * change: the save button is orange, with the differences in its tooltip, only while they differ,
+ * and Cancel asks before such changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,46 @@
         private int _temptok;
 
         /// <summary>
+        /// Copy of the values an index is saved with. The collections are copied because the form
+        /// changes its own lists in place.
+        /// </summary>
+        sealed class IndexSnapshot
+        {
+            public readonly List<int> Tokens;
+            public readonly Dictionary<int, string> SymbolInfo;
+            public readonly DateTime StartDate;
+            public readonly float BaseValue;
+
+            public IndexSnapshot(List<int> tokens, Dictionary<int, string> symbolInfo, DateTime startDate, float baseValue)
+            {
+                Tokens = new List<int>(tokens);
+                SymbolInfo = new Dictionary<int, string>(symbolInfo);
+                StartDate = startDate;
+                BaseValue = baseValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of tickers named in one line of the pending change summary; the rest are only
+        /// counted.
+        /// </summary>
+        const int MaxTickersInSummary = 10;
+        /// <summary>
+        /// Last saved state of the index being edited, or null while a new index is built, which
+        /// is never marked as changed.
+        /// </summary>
+        IndexSnapshot _savedIndex;
+        /// <summary>
+        /// True while the form differs from _savedIndex and the save button is orange.
+        /// </summary>
+        bool _hasPendingChanges;
+        /// <summary>
+        /// Colors the save button had before it turned orange.
+        /// </summary>
+        System.Drawing.Color _saveBackColor, _saveForeColor;
+        readonly ToolTip _pendingTip = new ToolTip();
+
+        /// <summary>
         /// Column IDs here must match the case labels in tbl_PaintCell; "Delete" is the ID that
         /// tbl_CellClick reacts to.
         /// </summary>
@@ -161,6 +203,8 @@
             _tbl.Grid.ClearSelection();
 
             btnSaveIndex.Text = "Re-compute";
+            // Everything is loaded now, so this is the state later changes are compared with.
+            _savedIndex = TakeSnapshot();
             if (isViewOnly)
             {
                 HideTopAndBottomRows();
@@ -202,6 +246,8 @@
             }
 
             EditRefresh();
+            // Everything is loaded now, so this is the state later changes are compared with.
+            _savedIndex = TakeSnapshot();
         }
 
         /// <summary>
@@ -231,6 +277,9 @@
             // The loading strip is built here but stays hidden until a save is running.
             img.Visible = false;
             ConfigureDateTimePicker();
+            // ValueChanged covers a picked date, a typed date and a reset to today alike.
+            dtStartDate.ValueChanged += (s, e) => UpdatePendingChanges();
+            Disposed += (s, e) => _pendingTip.Dispose();
             EventManager.Add("UpdateSymbol", UpdateSymbol);
             btnReCompute.Visible = false;
             btnRemove.Visible = false;
@@ -508,13 +557,7 @@
                 BList.RemoveTradeFnOToken(new List<int> { token });
             }
 
-            // In edit mode the save button turns orange to show the index has changed since it was
-            // loaded.
-            if (btnSaveIndex.Text == "Re-compute")
-            {
-                btnSaveIndex.BackColor = System.Drawing.Color.FromArgb(255, 165, 0);
-                btnSaveIndex.ForeColor = System.Drawing.Color.White;
-            }
+            UpdatePendingChanges();
             RefreshTable();
         }
 
@@ -770,11 +813,6 @@
                 return;
             }
 
-            if (btnSaveIndex.Text == "Re-compute")
-            {
-                btnSaveIndex.BackColor = System.Drawing.Color.FromArgb(255, 165, 0);
-                btnSaveIndex.ForeColor = System.Drawing.Color.White;
-            }
             //Need to create the subscription after add
             Logs.Instance.Trace("Custom Index create subscription: " + token);
             DataParseSnap.AddOnDemandFnOTokens(new List<int> { token });
@@ -786,12 +824,15 @@
                 _symbolInfo.Add(token, _ticker);
             }
 
+            // Compared only now, when the token and its ticker are both in place.
+            UpdatePendingChanges();
+
             RefreshTable();
         }
 
         /// <summary>
         /// Needs a selected row. It removes that token and its ticker, drops its subscription, and
-        /// in edit mode turns the save button orange.
+        /// in edit mode compares the index with its saved state again.
         /// </summary>
         void btnRemove_Click(object sender, EventArgs e)
         {
@@ -817,11 +858,7 @@
                 BList.RemoveTradeFnOToken(new List<int> { token });
             }
 
-            if (btnSaveIndex.Text == "Re-compute")
-            {
-                btnSaveIndex.BackColor = System.Drawing.Color.FromArgb(255, 165, 0);
-                btnSaveIndex.ForeColor = System.Drawing.Color.White;
-            }
+            UpdatePendingChanges();
             RefreshTable();
         }
 
@@ -905,6 +942,8 @@
             // The token list and ticker map are passed as they are.
             float.TryParse(cboBaseValue.SelectedItem.ToString(), out _basePrice);
             _indexStartDate = dtStartDate.Value.Date;
+            // Taken before the save starts, so a change made while it runs still counts as pending.
+            var snapshot = TakeSnapshot();
             btnAdd.Enabled = btnRemove.Enabled = btnCancel.Enabled = btnSaveIndex.Enabled = false;
             await Task.Run(() =>
             {
@@ -912,6 +951,12 @@
             });
             img.Visible = false;
             btnAdd.Enabled = btnRemove.Enabled = btnCancel.Enabled = btnSaveIndex.Enabled = true;
+            // The window may have been closed while the save was running.
+            if (isEdit && !IsDisposed)
+            {
+                _savedIndex = snapshot;
+                UpdatePendingChanges();
+            }
         }
 
         public void CloseWindow()
@@ -919,8 +964,141 @@
             ParentForm?.Close();
         }
 
+        /// <summary>
+        /// Copies the tokens, tickers, start date and base value the form holds at this moment. It
+        /// reads controls, so it has to run on the UI thread.
+        /// </summary>
+        IndexSnapshot TakeSnapshot()
+        {
+            return new IndexSnapshot(_addedTokenList, _symbolInfo, dtStartDate.Value.Date, _basePrice);
+        }
+
+        /// <summary>
+        /// Compares the form with the last saved state and shows the result on the save button:
+        /// orange with a summary tooltip while they differ, its earlier colors and no tooltip when
+        /// they match. Does nothing for a new index.
+        /// </summary>
+        void UpdatePendingChanges()
+        {
+            if (_savedIndex == null)
+            {
+                return;
+            }
+
+            var changes = DescribePendingChanges();
+            // An empty text removes the tooltip.
+            _pendingTip.SetToolTip(btnSaveIndex, string.Join(Environment.NewLine, changes));
+
+            var hasChanges = changes.Count > 0;
+            if (hasChanges == _hasPendingChanges)
+            {
+                return;
+            }
+
+            _hasPendingChanges = hasChanges;
+            if (hasChanges)
+            {
+                _saveBackColor = btnSaveIndex.BackColor;
+                _saveForeColor = btnSaveIndex.ForeColor;
+                btnSaveIndex.BackColor = System.Drawing.Color.FromArgb(255, 165, 0);
+                btnSaveIndex.ForeColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                btnSaveIndex.BackColor = _saveBackColor;
+                btnSaveIndex.ForeColor = _saveForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Lists the differences from the last saved state, one line for each kind; an empty list
+        /// means there are none. The order of the symbols is not compared.
+        /// </summary>
+        List<string> DescribePendingChanges()
+        {
+            var changes = new List<string>();
+
+            // Each current token takes one matching entry out of the saved ones. What finds no
+            // match was added, and what is left at the end was removed.
+            var removed = new List<int>(_savedIndex.Tokens);
+            var added = new List<int>();
+            foreach (var token in _addedTokenList)
+            {
+                if (!removed.Remove(token))
+                {
+                    added.Add(token);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                changes.Add("Added : " + JoinTickers(added, _symbolInfo));
+            }
+
+            // A removed token has already left _symbolInfo, so its ticker comes from the saved map.
+            if (removed.Count > 0)
+            {
+                changes.Add("Removed : " + JoinTickers(removed, _savedIndex.SymbolInfo));
+            }
+
+            var startDate = dtStartDate.Value.Date;
+            if (startDate != _savedIndex.StartDate)
+            {
+                changes.Add("Start date : " + _savedIndex.StartDate.ToShortDateString() + " to " +
+                            startDate.ToShortDateString());
+            }
+
+            if (_basePrice != _savedIndex.BaseValue)
+            {
+                changes.Add("Base value : " + _savedIndex.BaseValue + " to " + _basePrice);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Joins the tickers of the first MaxTickersInSummary tokens and counts the others, for
+        /// example 12 tokens give ten tickers followed by "and 2 more".
+        /// </summary>
+        static string JoinTickers(List<int> tokens, Dictionary<int, string> symbolInfo)
+        {
+            var names = new List<string>();
+            foreach (var token in tokens.Take(MaxTickersInSummary))
+            {
+                names.Add(symbolInfo.ContainsKey(token) ? symbolInfo[token] : Symbols.Symbols.Ticker(token));
+            }
+
+            var text = string.Join(", ", names);
+            if (tokens.Count > MaxTickersInSummary)
+            {
+                text += $" and {tokens.Count - MaxTickersInSummary} more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the pending changes and asks whether to drop them; No is the default answer.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            var message = "The index has unsaved changes:" + Environment.NewLine +
+                          string.Join(Environment.NewLine, DescribePendingChanges()) +
+                          Environment.NewLine + Environment.NewLine + "Close without saving?";
+            return MessageBox.Show(this, message, "Unsaved changes", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the window, after a confirmation when an existing index has unsaved changes.
+        /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_hasPendingChanges && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             CloseWindow();
         }
 
@@ -945,13 +1123,6 @@
                 ConfirmBox.Show("The selected date is not a traded date.", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
                 dtStartDate.Value = DateTime.Today;
                 dtStartDate.Focus();
-                return;
-            }
-
-            if (btnSaveIndex.Text == "Re-compute")
-            {
-                btnSaveIndex.BackColor = System.Drawing.Color.FromArgb(255, 165, 0);
-                btnSaveIndex.ForeColor = System.Drawing.Color.White;
             }
         }
 
@@ -969,21 +1140,13 @@
         }
 
         /// <summary>
-        /// Compares the old base value with the new item as text, for example 1000 against "10000",
-        /// and in edit mode turns the save button orange when they differ. The new value is stored
-        /// afterwards.
+        /// Stores the chosen base value first and then compares it with the saved one, so going
+        /// from 1000 to 10000 and back to 1000 leaves no pending change.
         /// </summary>
         private void cboBaseValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_basePrice.ToString() != cboBaseValue.SelectedItem.ToString())
-            {
-                if (btnSaveIndex.Text == "Re-compute")
-                {
-                    btnSaveIndex.BackColor = System.Drawing.Color.FromArgb(255, 165, 0);
-                    btnSaveIndex.ForeColor = System.Drawing.Color.White;
-                }
-            }
             float.TryParse(cboBaseValue.SelectedItem.ToString(), out _basePrice);
+            UpdatePendingChanges();
         }
 
         /// <summary>
@@ -1038,11 +1201,7 @@
                     DataParseSnap.AddOnDemandFnOTokens(newlist);
 
                     RefreshTable();
-                    if (btnSaveIndex.Text == "Re-compute")
-                    {
-                        btnSaveIndex.BackColor = System.Drawing.Color.FromArgb(255, 165, 0);
-                        btnSaveIndex.ForeColor = System.Drawing.Color.White;
-                    }
+                    UpdatePendingChanges();
                 }
 
             };
